A stream holds its key plans but offers no way to find one by id, so door command code turns every candidate's index into text to compare it. Give DormakabaStream a FindKeyPlan that takes the id text, matches exactly as today, and avoids that per-plan cost.

The header comment says these classes only store values, with the KeyPlan constructor as the one step beyond that. A stream therefore leaves every key plan search to its callers. The door command code decides a match with keyPlan.Index.ToString().Equals(keyPlanId), which formats a number for each key plan it tests. There is probably one key plan per door or controller, so on a large site a single command can format many throwaway strings before it reaches the right entry.

The id is the same for the whole search, so it makes sense to convert it once and compare integers after that. I put this on the stream because it owns the list. A dictionary keyed by index would be faster still, but the list is handed out and can be changed by anyone, and Index has a public setter, so the dictionary could go stale without notice. Keeping ready-made text on each key plan would add a string per object to save a conversion that isn't needed. Callers that already compare Index with an int gain little, so I leave them without an overload.

Parsing alone would be too generous: int.TryParse accepts "012" or " 12", while the text comparison does not. Formatting the parsed number once and comparing it with the id keeps the match exact. With indexes 1, 2 and 12, the id "12" costs three conversions to text under the present comparison and one under the new lookup, and both pick the third plan. For "012" both find nothing, and "abc" now stops before any key plan is examined. The id "-1" still matches a plan whose index is -1.

A null list or null id gives null, and duplicates resolve to the first entry in list order. Tests should pin down those cases along with "12" and "012". A method does not take part in XmlSerializer output, so the XML stays as it is. The header comment has to mention the lookup, since it would otherwise be false. The door command code only benefits once it calls FindKeyPlan, which is a separate follow-up.

@@ -3,9 +3,9 @@
  * XML and back. A Client element holds Stream elements, each Stream holds KeyPlan and Gateway
  * elements, and each KeyPlan holds Master, TimeProfile, TimePro and Actuator elements. Scalar
  * settings travel as XML attributes, and child collections as repeated elements placed directly
- * inside their parent with no wrapping list element. The classes only store values; the one step
- * beyond that is the KeyPlan constructor, which copies a row version and name from a
- * DormakabaController.
+ * inside their parent with no wrapping list element. The classes only store values; the steps
+ * beyond that are the KeyPlan constructor, which copies a row version and name from a
+ * DormakabaController, and the key plan lookup by id on Stream.
  */
 using System.Xml.Serialization;
 using System;
@@ -616,6 +616,24 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the first key plan whose Index, written as text, equals keyPlanId, or null. The
+		/// id is converted once, so no string is built per key plan; "012" does not match 12.
+		/// </summary>
+		public DormakabaKeyPlan FindKeyPlan(string keyPlanId)
+		{
+			int index;
+			if (_KeyPlans == null || !int.TryParse(keyPlanId, out index) || !index.ToString().Equals(keyPlanId))
+			{
+				return null;
+			}
+			return _KeyPlans.Find(keyPlan => keyPlan.Index == index);
+		}
+
+		#endregion Methods
 	}
 
 	#endregion DormakabaStream
